The lobby level meter does more work than its display needs. Every time a level is set, it looks up the sprite component of every tick and sets every tick's sprite again, even when the fill has moved by one tick or not at all. Each marker also costs a per-frame callback that does nothing. With several machine panels in the lobby this adds up. Setting a level should cost only as much as the visible change, and an idle marker should cost nothing per frame. The meter must look the same as today for every level and range. It may assume nothing else sets its tick sprites.

The waste sits in two places. SetLevel turns rangePercent into numTicks and then walks the whole of _markerTicks. For each entry it calls GetComponent for the tk2dSprite and then SetSprite with either the fill or the empty name. None of that depends on what the meter already shows, so a repeat of the same level costs as much as the very first one.

The other place is Update. Its body is empty, but Unity calls the method on every enabled behaviour that declares it, once per frame, and crossing from the engine into managed code is not free. The panel code gets a marker with GetComponent, so there is probably one marker per machine panel and the cost grows with the panels. Removing the method is enough to stop the call. It is private and does nothing, so no result changes. I leave the empty Start alone, since it runs only once.

For the component lookup, the ticks are instantiated in Awake and the list is only useful for reaching their sprites. So _markerTicks can hold tk2dSprite references directly, filled at the point where each tick is added. The lookup then happens once per tick for the life of the marker. The GameObject is still reachable through the component if it is ever needed, so a second parallel list would only be something to keep in step.

Holding the components alone would still leave a SetSprite call by name for every tick. That call probably resolves the name within the sprite collection before it decides whether anything differs. The shape of the meter allows something better: the filled ticks are always a run from index zero, because the present test is tickCount < numTicks. One integer therefore describes the whole display, and the difference between two displays is the stretch between two integers.

So I keep _numFilledTicks and compare it with the new count. If they are equal, SetLevel returns. If the new count is larger, only the ticks from the old count up to the new one get the fill sprite; if it is smaller, only the ticks from the new count up to the old one get the empty sprite. Remembering the last level instead would be weaker. Two different levels often round down to the same number of ticks, and the same level can mean a different count once SetRange has supplied other bounds. Comparing the count covers both.

Take ten ticks that have already been painted with rangePercent at 0.5, and then a call where it is 0.62. The present lines compute 6 and make ten GetComponent calls and ten SetSprite calls, nine of which ask for the sprite the tick already has. The new lines also compute 6, see 5 remembered, and set the fill sprite on index 5 only. If rangePercent then falls to 0.25, the count is 2 and indices 2 to 5 become empty, which is four calls. A further call at 0.25 touches no sprite at all.

The first call needs care. Before it, the ticks show whatever sprite the prefab carries, and I have no ground to assume that is the empty one. If _numFilledTicks started at zero, a first level giving zero filled ticks would return early and leave the prefab's sprite in place, where the present loop sets the empty one. Starting at -1 marks the display as unknown, and in that state both stretches are painted, so every tick gets a definite sprite exactly once.

The upper end needs care too. Nothing in the line that computes numTicks holds it to the number of ticks, and a level past the maximum can take the share over 1. Today that is harmless, because the loop stops at _markerTicks.Count and the test is simply true for every tick. With the count used as a loop bound it would run off the list: a share of 1.5 over ten ticks gives 15. Clamping to between 0 and _markerTicks.Count gives 10, which is the same fully filled meter, and keeps the remembered value honest for the next step down.

I store the new count only after painting. If a tick lacks the sprite component, the present loop fails on it at every SetLevel; with the new order the first paint fails, _numFilledTicks stays at -1, and later calls fail in the same way instead of quietly passing as done. The painting goes into a small private method taking a half-open stretch and a sprite name, since it is needed for growing, shrinking and the first paint. The two sprite names become constants because each is now used twice.

There is one real trade. Today every SetLevel reasserts every sprite, so if other code changed a tick's sprite, the next call would repair it. Afterwards it would not, unless that tick lies in the changed stretch. The list is private, but the ticks are parented under a group object, so it still has to be checked that no animation or script sets their sprites. I state the assumption in the header comment. The panel calls SetRange and then SetLevel, and both keep their signatures and meaning, so it needs no change.

A test should compare the sprite on every tick with what a full repaint would give, after a sequence of levels: a first level giving zero ticks, a rise, a fall, a repeat, a level above the maximum followed by one inside the range, and a changed range with the level left alone. The fall from above the maximum matters most, since it exercises both the clamp and the remembered count. A tick count of zero should be kept as a case as well, with SetLevel doing nothing.

@@ -3,6 +3,10 @@
  * fills a share of them matching where a level sits between a minimum and a maximum. SetRange must
  * come before SetLevel for the fill to reflect real bounds; with both left at zero, every tick
  * shows empty.
+ *
+ * The filled ticks are always an unbroken run from the first tick, so SetLevel remembers the length
+ * of that run and touches only the ticks between the old length and the new one. Nothing else
+ * should set the sprites of the ticks, as SetLevel would not put them right again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +20,18 @@
     public GameObject _markerTickPrefab;
     public GameObject _markerTicksGroup;
 
-		private List<GameObject>    _markerTicks;
+    private const string TICK_FILL_SPRITE  = "Carousel_Orbit_Meter_Fill";
+    private const string TICK_EMPTY_SPRITE = "Carousel_Orbit_Meter_Empty";
+
+		private List<tk2dSprite>    _markerTicks;
     private GoSpline            _markerPathSpline;
 
     private int _minLevel;
     private int _maxLevel;
+
+    // How many ticks, counted from the first, show the fill sprite. Negative until SetLevel has
+    // painted once, as the ticks then still show whatever sprite the prefab carries.
+    private int _numFilledTicks = -1;
 
     //=======================================
     //===  PreDefindes
@@ -33,7 +44,8 @@
       _markerPathSpline = new GoSpline( nodes, false );
       _markerPathSpline.buildPath();
 
-      _markerTicks = new List< GameObject >();
+      // Holds the sprites rather than the tick objects, so SetLevel has no component to look up.
+      _markerTicks = new List< tk2dSprite >();
       // Ticks sit at evenly spaced fractions starting at zero, so 4 ticks land at 0, 0.25, 0.5 and
       // 0.75 of the path and none at its end.
       float    tickStep       = 1.0f / (_numOfMarkerTicks);
@@ -51,7 +63,7 @@
         tickPosition.z                = _markerTicksGroup.transform.position.z;
         tick.transform.position       = tickPosition;
 
-        _markerTicks.Add( tick );
+        _markerTicks.Add( tick.GetComponent< tk2dSprite >() );
       }
     }
 
@@ -61,12 +73,6 @@
 			
 		}
 		
-		// Update is called once per frame
-		void Update()
-  {
-			
-		}
-
     public void SetRange( int minLevel, int maxLevel )
     {
       _minLevel = minLevel;
@@ -95,16 +101,35 @@
       //===  Increment
       //=======================================
       int numTicks      = (int)(rangePercent * _markerTicks.Count);
+      // A level above the maximum takes the share over 1, so hold the count to the ticks there are.
+      numTicks          = Mathf.Clamp( numTicks, 0, _markerTicks.Count );
 
-      for( int tickCount = 0; tickCount < _markerTicks.Count; ++tickCount )
+      if( numTicks == _numFilledTicks )
+        return;
+
+      if( _numFilledTicks < 0 )
       {
-        tk2dSprite tick = _markerTicks[ tickCount ].GetComponent< tk2dSprite >();
+        // Nothing painted yet, so every tick needs its sprite set.
+        PaintTicks( 0, numTicks, TICK_FILL_SPRITE );
+        PaintTicks( numTicks, _markerTicks.Count, TICK_EMPTY_SPRITE );
+      }
+      else if( numTicks > _numFilledTicks )
+      {
+        PaintTicks( _numFilledTicks, numTicks, TICK_FILL_SPRITE );
+      }
+      else
+      {
+        PaintTicks( numTicks, _numFilledTicks, TICK_EMPTY_SPRITE );
+      }
 
-        if( tickCount < numTicks )
-          tick.SetSprite( "Carousel_Orbit_Meter_Fill" );
-        else
-          tick.SetSprite( "Carousel_Orbit_Meter_Empty" );
-      }
+      _numFilledTicks = numTicks;
+    }
+
+    // Sets the sprite of the ticks from firstTick up to, but not including, endTick.
+    private void PaintTicks( int firstTick, int endTick, string spriteName )
+    {
+      for( int tickCount = firstTick; tickCount < endTick; ++tickCount )
+        _markerTicks[ tickCount ].SetSprite( spriteName );
     }
 	}
 }
